When one part of an issuer cannot be read, deserializadorEmisor also loses the parts after it. A bad DomicilioFiscal leaves the returned issuer without ExpedidoEn and RegimenFiscal, even when both are well formed, and the log does not say which part failed.

Each of the three sections should stand on its own: a faulty one is left unset, the others are still filled in, and every faulty section gets its own log entry naming it. Code that calls deserializarEmisoresElemets directly must still receive the first failure as an exception, though the remaining sections should be read before it is thrown.

The issuer's child elements are read in a fixed order: DomicilioFiscal, then ExpedidoEn, then RegimenFiscal. Each has its own Count check and its own reader call, but all three calls sit in one try block whose catch simply rethrows. The first reader that throws therefore ends the whole sequence. deserializadorEmisor catches the exception, writes one log entry and returns the issuer as it stands. The comment in that catch already admits that the result may lack later parts such as the regimen.

What is lost depends only on that order, not on the data. A broken regimen costs nothing but the regimen, because it comes last. A broken fiscal address costs all three sections, because it comes first. Nothing in these calls makes one section need another: each gets its own node list and the same emisor. A fault in an address is no reason to drop a tax regimen that is present and valid.

Take an Emisor with rfc AAA010101AAA, a DomicilioFiscal whose reader throws, a sound ExpedidoEn and a sound RegimenFiscal. Today the first reader call throws, the two later Count checks are never reached, and the caller gets an issuer with only its rfc and nombre. With the sections separated, the same input gives an issuer with rfc, nombre, ExpedidoEn and regimen, and only the fiscal address is missing. The log gets one entry that runs "Emisor | V30 | DomicilioFiscal | " followed by the exception's message.

Naming the section in that entry matters more than it may seem. Today the text goes straight from "V30 | " to the message. The issuer has two addresses, and they probably share most attribute names, so a message about a missing attribute need not tell which of them is at fault. Once processing carries on past a failure, there can also be several entries for one issuer, and without a name they would be hard to tell apart. I keep the existing prefix as it is and insert only the element name before the message, so a search for the prefix still finds these entries.

The second case worth working through is two bad sections. If both DomicilioFiscal and ExpedidoEn are faulty, today only the first is logged; whoever repairs the document discovers the second on the next attempt. With the new behaviour both entries appear in a single pass, in reading order, and the regimen is still set. That is why I collect failures in a list rather than keep only the first one: a single remembered exception would save the later sections but hide the later faults.

The obvious shortcut is to wrap each call in deserializarEmisoresElemets in a try block that logs and moves on. I decide against it because that method is public and today lets the exception out. A caller that relies on the exception to reject a document would suddenly see success. So the section reading moves into a private method, leerSecciones, which returns the failures, and the two public methods differ only in what they do with them. deserializadorEmisor logs each one; deserializarEmisoresElemets throws the first.

Throwing the first failure keeps the exception such a caller sees today, since the first section to fail is the same one as before. I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide the converter it came from. An AggregateException would carry every failure, but it would change the type that callers catch, and that is not worth it here. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the project probably targets that already, but it should be checked.

One difference does remain for direct callers. When the exception arrives, the sections after the faulty one have already been written to the emisor they passed in, whereas today they are untouched. I think this is acceptable, since a partly filled issuer is already possible after a throw: a bad regimen today leaves both addresses set. The summary on the method should say so, so that nobody takes the throw to mean that reading stopped there.

The three sections then share one small helper, leerSeccion, which takes the element name, the node list, the issuer, the reader and the list of failures. It returns at once for an empty list, which matches the present Count checks: an absent section is not an error and must not be logged. The existing private readers all take a node list and an EmpresaFiscal and return nothing, so they fit an Action of those two types as they are, and I do not need to touch them. Three copied try blocks would work too, but each would repeat the same catch and invite them to drift apart.

The catch in the helper takes Exception, as the rest of this code does. A narrower type would be tempting, but I do not know everything the converters throw, and any type I left out would bring the old behaviour back for that case. Nothing is swallowed: every caught exception goes into the list together with its section name, and both public methods act on that list.

The failures that are not about a section must keep their present path. With an empty Emisor list, XEmisor[0] is null and the first element lookup throws. That happens before any section is read, so it leaves leerSecciones as an ordinary exception, reaches the catch in deserializadorEmisor, is logged without a section name, and null is returned as now. An exception while reading rfc likewise still goes to that catch, because it happens before the sections are looked at. I leave the rethrowing try block around the lookups alone, since it does no harm.

Several comments become untrue and have to follow. The description at the top credits deserializarEmisoresElemets with the lookup and says only that any exception is logged. The comment in the catch says converter errors land there. The summary on Dispose ties the three lists to the last deserializarEmisoresElemets call, whereas either public method will now fill them through leerSecciones.

A test should pin the faulty DomicilioFiscal first, checking that ExpedidoEn and the regimen are present on the returned issuer. Next I would cover two faulty sections and expect two log entries with the two names, if the logger can be observed. A direct call to deserializarEmisoresElemets with a faulty DomicilioFiscal should throw the converter's own exception type and leave the regimen set. An issuer with no child sections should return normally with no entry, and an empty Emisor list should still give null.

@@ -1,10 +1,13 @@
 /*
  * Builds an EmpresaFiscal issuer from the Emisor node list. deserializadorEmisor reads the
- * required rfc and optional nombre attributes from each node. deserializarEmisoresElemets then
- * looks for DomicilioFiscal, ExpedidoEn and RegimenFiscal descendants of the first node in the
- * cfd/3 namespace and passes each non-empty list to its converter, which fills in the address or
- * regimen. Any exception is logged, and the method returns whatever issuer exists at that point,
- * possibly null. The node-list fields keep the last lookup's lists for Dispose.
+ * required rfc and optional nombre attributes from each node. leerSecciones then looks for
+ * DomicilioFiscal, ExpedidoEn and RegimenFiscal descendants of the first node in the cfd/3
+ * namespace and passes each non-empty list to its converter, which fills in the address or
+ * regimen. The sections are independent: one that cannot be read is logged by name and left
+ * unset, and the others are still read. Any other exception is logged too, and the method
+ * returns whatever issuer exists at that point, possibly null. deserializarEmisoresElemets
+ * reads the same sections but throws the first failure once all of them have been tried. The
+ * node-list fields keep the last lookup's lists for Dispose.
  */
 using CFDI.src.IO.XMLDocument.V30.DomicilioDeserializador;
 using CFDI.src.IO.XMLDocument.V30.EmisorDeserializador.DomicilioFiscalDeserializador;
@@ -13,6 +16,8 @@
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.V30.EmisorDeserializador
@@ -40,19 +45,42 @@
                 }
                 // This also runs for an empty list. Then emisor is null, XEmisor[0] yields null
                 // and the element lookup throws; the catch below logs that and null is returned.
-                deserializarEmisoresElemets(xEmisor, emisor);
+                foreach (KeyValuePair<string, Exception> fallo in leerSecciones(xEmisor, emisor))
+                {
+                    // One entry per faulty section. Both addresses may fail with the same message,
+                    // so the element name tells them apart.
+                    LoggerService.LogError("Error en Deserializar Comprobantes  | Emisor | V30 | " + fallo.Key + " | " + fallo.Value.Message, TipoLog.LOG_INFO);
+                }
             }
             catch (Exception e)
             {
-                // Errors from the child converters are rethrown and land here too. The returned
-                // emisor may then have rfc and nombre set but lack later parts such as the
-                // regimen.
+                // Reached when the attributes cannot be read or the list has no first node. A
+                // faulty child section does not land here: it is logged above, and only that
+                // section is missing from the returned emisor.
                 LoggerService.LogError("Error en Deserializar Comprobantes  | Emisor | V30 | " + e.Message, TipoLog.LOG_INFO);
             }
             return emisor;
         }
 
+        /// <summary>
+        /// Reads every child section into emisor and then throws the first failure, if there was
+        /// one, with its own type and stack trace. The sections after the faulty one are already
+        /// set on emisor by then.
+        /// </summary>
         public void deserializarEmisoresElemets(XmlNodeList XEmisor, EmpresaFiscal emisor)
+        {
+            List<KeyValuePair<string, Exception>> fallos = leerSecciones(XEmisor, emisor);
+            if (fallos.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(fallos[0].Value).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the child sections of the first node and reads each one on its own. Returns
+        /// the failures in reading order, keyed by element name; empty when all went well.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> leerSecciones(XmlNodeList XEmisor, EmpresaFiscal emisor)
         {
           
             try
@@ -62,24 +90,39 @@
                 this._nodoExpedidoEn = ((XmlElement)XEmisor[0]).GetElementsByTagName("ExpedidoEn", "http://www.sat.gob.mx/cfd/3");
                 this._nodoRegimenFiscal = ((XmlElement)XEmisor[0]).GetElementsByTagName("RegimenFiscal", "http://www.sat.gob.mx/cfd/3");
 
-                if (this._nodoDomicilioFiscal.Count > 0)
-                {
-                    deserializarDomicilioFiscal(this._nodoDomicilioFiscal, emisor);
-                }
-                if (this._nodoExpedidoEn.Count > 0)
-                {
-                    deserializarExpedidoEn(this._nodoExpedidoEn, emisor);
-                }
-                if (this._nodoRegimenFiscal.Count > 0)
-                {
-                    deserializarRegimenFiscal(this._nodoRegimenFiscal, emisor);
-                }
+                List<KeyValuePair<string, Exception>> fallos = new List<KeyValuePair<string, Exception>>();
+                leerSeccion("DomicilioFiscal", this._nodoDomicilioFiscal, emisor, deserializarDomicilioFiscal, fallos);
+                leerSeccion("ExpedidoEn", this._nodoExpedidoEn, emisor, deserializarExpedidoEn, fallos);
+                leerSeccion("RegimenFiscal", this._nodoRegimenFiscal, emisor, deserializarRegimenFiscal, fallos);
+                return fallos;
             }
             catch (Exception)
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Runs one section reader and records its exception in fallos instead of letting it stop
+        /// the sections that follow.
+        /// </summary>
+        private void leerSeccion(string seccion, XmlNodeList nodos, EmpresaFiscal emisor,
+            Action<XmlNodeList, EmpresaFiscal> lector, List<KeyValuePair<string, Exception>> fallos)
+        {
+            // An absent section is not a failure.
+            if (nodos.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                lector(nodos, emisor);
+            }
+            catch (Exception e)
+            {
+                fallos.Add(new KeyValuePair<string, Exception>(seccion, e));
+            }
         }
 
         private void deserializarExpedidoEn(XmlNodeList nodoExpedidoEn, EmpresaFiscal emisor)
@@ -115,7 +158,7 @@
         }
 
         /// <summary>
-        /// Releases the three lists from the last deserializarEmisoresElemets call; the null checks
+        /// Releases the three lists from the last leerSecciones call; the null checks
         /// cover an instance that never ran it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
